The Psicopata's voice lines come out uneven and repetitive. The random pick chooses one clip array first and only then a clip inside it, so lines in short arrays are heard far more often than lines in long ones. Nothing stops the same line from playing twice in a row. An empty array makes a request fail outright. Every available line for a state should be equally likely, and the lines heard most recently should be held back while others remain. How many recent lines are held back should be adjustable in the inspector. A state that has no lines should simply stay silent.

`SolicitarVoz` hands each state's group of arrays to `AudioAleatorio`. For state 0 that is patrol, patrol-and-alert and patrol-and-chase. For state 1 it is chase and patrol-and-chase, and for state 2 it is alert and patrol-and-alert. `AudioAleatorio` draws `rand.Next(0, audios.Length)` to choose an array, then `rand.Next(0, audios[identificador].Length)` to choose a clip inside it. Its own comment states the consequence. With arrays of 2 and 8 clips, each clip in the short array has a 1/4 chance and each clip in the long one 1/16. A line that happens to sit in a small shared array is heard four times as often as its neighbours in the big one. Nothing in the design calls for that.

The comment also admits a hard requirement: each array needs at least one clip. If one is empty, `rand.Next(0, 0)` returns 0 and indexing element 0 of an empty array throws. The throw comes from inside `SolicitarVoz`, which the Psicopata probably calls from its state logic, so one missing asset would break that call path. A null array would fail the same way.

Nothing remembers what was just heard. Two consecutive requests can pick the same clip, and with small arrays that is common. For a voice that speaks every few seconds during patrol or alert, repeats are the most obvious sign of canned audio.

I want one pool per request. I walk every array the state passes, skip null arrays and null entries, and collect the distinct clips into a list. I then draw uniformly from that list. With the 2-and-8 example, every clip now has a 1/10 chance, whatever array it came from. De-duplicating with `Contains` keeps a clip from getting a double share if the same asset is listed in two arrays. It also keeps the pool honest when the shared patrol-and-alert and patrol-and-chase arrays overlap with the single-state ones.

I considered keeping the two-stage draw and weighting the array choice by array length. That gives the same distribution, but it still needs special cases for empty and null arrays. It also has no natural place to exclude recently played clips. A flat candidate list handles all three concerns with plain filtering, so I prefer it.

For repetition I keep a short history. A `Queue<AudioClip>` named `recientes` holds the last few clips that actually started playing, and `ultimoClip` holds the very last one. A public `memoriaRepeticiones`, defaulting to 2, sets how many are remembered. It is public so it can be tuned in the inspector the same way the clip arrays are assigned. The pick first filters out every clip in `recientes`. If that leaves nothing, as happens when a state has only two clips and both are in the history, it filters out only `ultimoClip`. If even that leaves nothing, because the state has a single clip, it uses the whole pool. So a state with one line still speaks, a state with two lines alternates, and larger states rotate through at least three distinct lines before any of them repeats.

The history is global rather than kept per state. States 0 and 2 both draw from `estadoPatrullaYAlerta`, and states 0 and 1 both draw from `estadoPatrullaYPersecucion`. A line that just played as an alert bark should not come straight back as a patrol bark. One shared history covers those cross-state repeats for free.

The important detail is where a clip gets recorded. Recording at pick time would be wrong in two ways. Case 1 picks a clip even while the source is playing, and `PrepararFuente` with `forzarReinicio` false then ignores it. Also, `Reproducir_` waits 0.25 s, and in that time a later request can replace the clip, and a case 1 request can be skipped by the `reproduccionUnica` check. So I record in `Reproducir_`, right after each actual `fuente.Play()` call, and I record `fuente.clip` as it stands at that moment. In the branch where a clip is already playing and nothing is restarted, nothing is recorded, which is right because nothing new was heard. `RecordarReproducido` enqueues the clip, updates `ultimoClip` and trims the queue down to `Mathf.Max(0, memoriaRepeticiones)`. A negative setting therefore behaves like 0, and lowering the setting at runtime takes effect on the next recording.

With a memory of 0 the queue is always empty and the first filter keeps the whole pool. That setting restores uniform picking with repeats allowed, which is a useful escape hatch.

`AudioAleatorio` can now return null when a state has no usable clips, and the callers have to respect that. The three `PrepararFuente(... AudioAleatorio(...) ...)` expressions become an assignment to a local `elegido`, declared once before the `switch` because switch sections share one scope in C#. A null check follows. Cases 0 and 2 always force a restart, so for them a null pick means there is nothing to play and the request ends there. Otherwise the source would either play a null clip or restart whatever it held before. Case 1 is different. When the source is already playing, the pick is discarded anyway and `Reproducir(false, true, 1)` only keeps the current line going and sets `ultimoReproducido` once the check passes. So for case 1 I break only when the pick is null and the source is silent. That keeps the existing behaviour for a playing source exactly as it is.

Two examples make the change concrete. Take state 2 with `estadoAlerta` holding clips A1 and A2 and `estadoPatrullaYAlerta` holding M1 through M8, with an empty history. Today A1 has probability 1/4 and M3 has 1/16. Afterwards each of the ten clips has 1/10. If A1 and M3 were the last two clips started, the next state 2 pick chooses uniformly among the remaining eight, so 1/8 each. Now take state 1 with `estadoPersecucion` empty and `estadoPatrullaYPersecucion` holding C1 and C2. Today half the draws index into the empty array and throw. Afterwards the pool is C1 and C2. Once both have played, the fallback excludes only `ultimoClip`, so the chase barks alternate C1, C2, C1.

Several things stay as they are: the guard against attacking, fainted or still states; the coin flip that drops about half of all requests; the 0.275 volume; the 0.25 s delay; the `ultimoReproducido` bookkeeping; and which arrays each state draws from. The header comment, the comment above case 0 and the comment in `AudioAleatorio` that demands non-empty arrays no longer fit, so I rewrite them to describe uniform picking, held-back recent lines and silence for states without clips. `System.Collections.Generic` is already imported for `List` and `Queue`, and `Mathf` comes from `UnityEngine`, so no new using is needed.

An existing test calls `SolicitarVoz(1)` until the source plays and then expects a clip name containing "persecucion". Case 1 still draws only from the chase and patrol-and-chase arrays, so that still holds. New tests should cover three things. First, with two clips and the default memory, consecutive played clips always differ. Second, with one clip the same clip keeps playing. Third, with all of a state's arrays empty or null, `SolicitarVoz` neither throws nor starts the source. A distribution test over many picks, checking that short-array clips are no longer over-represented, would pin down the uniformity. The random coin flip means such a test should count only requests that actually played.

@@ -2,7 +2,8 @@
  * Plays random voice lines for the Psicopata on one AudioSource, by requested state 0, 1 or 2. A
  * request is dropped while the Psicopata is attacking, fainted or still, and also at random about
  * half the time. The chosen clip starts 0.25 seconds after the request. Update stops the source in
- * those three states.
+ * those three states. Every clip of a state's arrays is equally likely, the clips heard last are
+ * held back while other clips remain, and a state with no clips at all drops the request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +21,14 @@
     public AudioClip[] estadoPatrullaYAlerta;
     public AudioClip[] estadoPatrullaYPersecucion;
 
+    // How many of the last clips played are kept out of the next picks while other clips remain.
+    // 0 allows repeats.
+    public int memoriaRepeticiones = 2;
+
     private int ultimoReproducido;
     private readonly System.Random rand = new System.Random();
+    private readonly Queue<AudioClip> recientes = new Queue<AudioClip>();
+    private AudioClip ultimoClip;
 
     void Awake()
     {
@@ -43,31 +50,40 @@
             return;
         }
 
+        AudioClip elegido;
+
         switch (estado)
         {
             // Each case draws from its own arrays and sets the clip at volume 0.275; cases 0 and 2
-            // always restart playback with the new clip.
+            // always restart playback with the new clip, and give up when their arrays hold no clip.
             case 0:
-                PrepararFuente(0.275f, AudioAleatorio(new[]
+                elegido = AudioAleatorio(new[]
                 {
                     estadoPatrulla,
                     estadoPatrullaYAlerta,
                     estadoPatrullaYPersecucion
 
-                }),true);
+                });
+                if (elegido == null) break;
+
+                PrepararFuente(0.275f, elegido, true);
 
                 Reproducir(true, false, 0);
                 break;
 
             // A voice already playing keeps its clip; a silent source takes a chase clip. It
-            // plays only when the source is silent and the last voice was not also case 1.
+            // plays only when the source is silent and the last voice was not also case 1. A silent
+            // source with no chase clip to take stays silent.
             case 1:
 
-                PrepararFuente(0.275f, AudioAleatorio(new []
+                elegido = AudioAleatorio(new []
                 {
                     estadoPersecucion,
                     estadoPatrullaYPersecucion
-                }),!fuente.isPlaying);
+                });
+                if (elegido == null && !fuente.isPlaying) break;
+
+                PrepararFuente(0.275f, elegido, !fuente.isPlaying);
                 
                 Reproducir(false, true, 1);
 
@@ -76,11 +92,14 @@
 
             case 2:
 
-                PrepararFuente(0.275f, AudioAleatorio(new[]
+                elegido = AudioAleatorio(new[]
                 {
                     estadoAlerta,
                     estadoPatrullaYAlerta
-                }),true);
+                });
+                if (elegido == null) break;
+
+                PrepararFuente(0.275f, elegido, true);
 
                 Reproducir(true, false, 2);
 
@@ -91,12 +110,48 @@
 
     private AudioClip AudioAleatorio(AudioClip[][] audios)
     {
-        // Picks one array uniformly, then one clip inside it, so clips in shorter arrays come up
-        // more often. With arrays of 2 and 8 clips, each clip of the first has a 1/4 chance and
-        // each clip of the second 1/16. Each array needs at least one clip.
-        int identificador = rand.Next(0, audios.Length);
-
-        return audios[identificador][rand.Next(0, audios[identificador].Length)];
+        // Gathers every clip of the given arrays into one pool and picks uniformly from it, so a
+        // clip's chance does not depend on the size of its array. With arrays of 2 and 8 clips,
+        // each clip has a 1/10 chance. Null arrays and null clips are skipped; with nothing left
+        // it returns null.
+        List<AudioClip> candidatos = new List<AudioClip>();
+        foreach (AudioClip[] grupo in audios)
+        {
+            if (grupo == null) continue;
+
+            foreach (AudioClip clip in grupo)
+            {
+                if (clip != null && !candidatos.Contains(clip)) candidatos.Add(clip);
+            }
+        }
+
+        if (candidatos.Count == 0) return null;
+
+        // Clips heard recently are left out while something else remains; when every clip was
+        // heard recently only the very last one is left out, and a single clip is always allowed.
+        List<AudioClip> frescos = candidatos.FindAll(clip => !recientes.Contains(clip));
+        if (frescos.Count == 0)
+        {
+            frescos = candidatos.FindAll(clip => clip != ultimoClip);
+        }
+        if (frescos.Count == 0)
+        {
+            frescos = candidatos;
+        }
+
+        return frescos[rand.Next(0, frescos.Count)];
+    }
+
+    private void RecordarReproducido(AudioClip clip)
+    {
+        if (clip == null) return;
+
+        ultimoClip = clip;
+        recientes.Enqueue(clip);
+        while (recientes.Count > Mathf.Max(0, memoriaRepeticiones))
+        {
+            recientes.Dequeue();
+        }
     }
 
     /// <summary>
@@ -127,14 +182,20 @@
         }
 
         // Without a forced restart, a clip already playing continues; with one, Play starts the
-        // current clip again from the beginning.
+        // current clip again from the beginning. Only a clip that is actually started is
+        // remembered as heard.
         if (!forzarReinicio)
         {
-            if (!fuente.isPlaying) fuente.Play();
+            if (!fuente.isPlaying)
+            {
+                fuente.Play();
+                RecordarReproducido(fuente.clip);
+            }
         }
         else
         {            
             fuente.Play();
+            RecordarReproducido(fuente.clip);
         }
 
          // Set only when playback was reached, so a skipped case 1 leaves the previous value in
